The conflict SG table gives no diagnostic output when something odd happens. If a loaded file holds a conflict matrix that is not symmetric, the table quietly shows only the lower half, and the next save overwrites the other half without a word. Edits to cells above the diagonal, and checkbox toggles on cells that cannot be toggled, are dropped without any trace. I want these cases reported to the diagnostic output, along with a short summary of what a save writes. That way, odd configuration data and ignored edits can be followed up instead of guessed at.

The table works on a symmetric bool matrix, Conflicts. It shows only the strictly lower half. In readFromFile, grid row i fills columns 0..i from Conflicts[i + 1, j], so the entry shown always has the larger index first. In writeToFile, each of those cells is read back through getCell into both Conflicts[i + 1, j] and Conflicts[j, i + 1]. The class comment says Conflicts is kept symmetric. That holds for what this table writes, but nothing checks what vars.readFromFile actually loaded.

The gap is that readFromFile trusts the loaded data. Suppose a file holds Conflicts[3, 1] = true and Conflicts[1, 3] = false. Today the grid shows row 2, column 1 as checked and gives no sign that the other half disagrees. On the next writeToFile both entries become true. That is probably the right outcome, but it changes the saved data without telling anyone. The reverse case behaves the same way: lower false, upper true gives a plain unchecked cell, and a save turns the upper entry off. Whoever is chasing a strange conflict setup has no way to find out this happened.

I will add a private helper that walks the lower triangle and compares each Conflicts[a, b] with Conflicts[b, a]. It writes one Trace line per mismatch, then a count. It takes a source name so the message says where it ran. I call it straight after vars.readFromFile. At that point the loaded data is untouched, and it is exactly what the grid is about to show.

For the Conflicts[3, 1] example, the new output reads "ConflictPhases::readFromFile: Conflicts[3, 1] = True but Conflicts[1, 3] = False; the grid keeps the first", followed by "1 asymmetric pair(s)". A symmetric file produces no output at all, so normal loads stay quiet.

The helper guards against a null matrix and limits its walk to the smaller of the two array dimensions. It also stops at 16, the number of grid columns, so the sentence "the grid keeps the first" is only ever said about entries the grid really covers. The diagonal is skipped on purpose. Row i starts at SG index i + 1, so the grid never shows Conflicts[k, k], and comparing an entry with itself would mean nothing.

I chose the standard System.Diagnostics.Trace over the message lists used in validateCell. Those lists, WarningsList and ErrorsList, are fed by CheckForAnyWarnings and CheckForAnyErrors with a location string. They probably run rule checks that live elsewhere, and pushing ad-hoc messages into them would change what users see in the GUI. Trace adds no user-facing text and needs only one new using. It also makes no difference to the stored format, because vars.writeToFile is called exactly as before.

For writeToFile, I keep a count of checked cells as the existing loop reads them. After vars.writeToFile, one line reports how many conflicting pairs went out. Each cell feeds both halves of the matrix, so the number of checked cells equals the number of pairs. Adding a second symmetry check there would be pointless, because the loop makes the matrix symmetric by construction.

validateCell ignores any cell that is outside the grid or above the diagonal, and does so silently. I add an else branch that traces the row, the column and the reason. This matters most when a caller with a mistaken index sends coordinates into the dead upper half. The existing comment already says such cells are ignored, and that stays true, because nothing else in the branch changes.

ToggleGridCheckbox has two quiet spots. First, it returns early when the indices are out of range or the cell is not a DataGridViewCheckBoxCell; I trace that rejection. Second, it casts the cell value straight to bool. A checkbox that has never been set holds null, so the unboxing throws without any context. I read the value into a local first, trace its actual type (or null) when it is not a bool, and keep the same cast, so the exception and the toggle behave exactly as they do now. I update the comment to say that the cast still requires a bool. Because the range check short-circuits, GetType is only reached for valid indices, and that order stays as it is.

Nothing that callers depend on changes. The public members, the Conflicts property, the grid contents and the file output are all left alone. Tests should check three things. A symmetric matrix loads with no trace lines. A matrix with one mismatched pair gives exactly one mismatch line plus the count, and after a save both entries match the grid cell. Toggling a cell above the diagonal or out of range traces and leaves Conflicts unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RenreTor
@@ -38,6 +39,7 @@
         {
             clear();
             vars.readFromFile(reader);
+            traceAsymmetry("readFromFile");
             grid.CancelEdit();
             // Row i fills columns 0..i. For example, row 0 has only column 0, which is
             // Conflicts[1, 0], and row 14 fills all 15 cells.
@@ -53,6 +55,7 @@
         {
             bVars.Copy(vars);
             grid.EndEdit();
+            int pairs = 0;
             for (int i = 0; i < 15; i++)
             {
                 for (int j = 0; j <= i; j++)
@@ -61,11 +64,44 @@
                     // equals Conflicts[b, a].
                     getCell(i, j, ref Conflicts[i + 1, j]);
                     getCell(i, j, ref Conflicts[j, i + 1]);
+                    if (Conflicts[i + 1, j])
+                        pairs++;
                 }
             }
             vars.writeToFile(writer);
+            Trace.WriteLine("ConflictPhases::writeToFile: " + pairs + " conflicting pair(s) written");
             bVars.Copy(vars);
             return true;
+        }
+
+        /// <summary>
+        /// Traces every pair where Conflicts[a, b] differs from Conflicts[b, a]. The grid only shows
+        /// the lower entry (a > b), so the upper one is replaced on the next writeToFile.
+        /// </summary>
+        private void traceAsymmetry(string source)
+        {
+            bool[,] c = Conflicts;
+            if (c == null)
+            {
+                Trace.WriteLine("ConflictPhases::" + source + ": Conflicts is null");
+                return;
+            }
+            int n = Math.Min(Math.Min(c.GetLength(0), c.GetLength(1)), 16);
+            int mismatches = 0;
+            for (int a = 1; a < n; a++)
+            {
+                for (int b = 0; b < a; b++)
+                {
+                    if (c[a, b] != c[b, a])
+                    {
+                        mismatches++;
+                        Trace.WriteLine("ConflictPhases::" + source + ": Conflicts[" + a + ", " + b + "] = " + c[a, b] +
+                            " but Conflicts[" + b + ", " + a + "] = " + c[b, a] + "; the grid keeps the first");
+                    }
+                }
+            }
+            if (mismatches > 0)
+                Trace.WriteLine("ConflictPhases::" + source + ": " + mismatches + " asymmetric pair(s)");
         }
         public override bool writeDirectToFile(Writer writer)
         {
@@ -152,6 +188,11 @@
                 string location = "ConflictPhases::validateCell(" + row + ", " + col + ")";
                 GUI.MessageContainer.WarningsList.CheckForAnyWarnings(location);
                 GUI.MessageContainer.ErrorsList.CheckForAnyErrors(location);
+            }
+            else
+            {
+                Trace.WriteLine("ConflictPhases::validateCell(" + row + ", " + col +
+                    "): ignored, cell is above the diagonal or outside the grid");
             }
         }
 
@@ -199,9 +240,17 @@
         {
             if (rowIdx < 0 || rowIdx >= grid.Rows.Count || colIdx < 0 || colIdx >= grid.Columns.Count ||
                 grid.Rows[rowIdx].Cells[colIdx].GetType() != typeof(DataGridViewCheckBoxCell))
+            {
+                Trace.WriteLine("ConflictPhases::ToggleGridCheckbox(" + rowIdx + ", " + colIdx +
+                    "): ignored, no checkbox cell there");
                 return;
-            // The cast requires the checkbox to hold a bool already.
-            grid.Rows[rowIdx].Cells[colIdx].Value = !(bool)grid.Rows[rowIdx].Cells[colIdx].Value;
+            }
+            object curr = grid.Rows[rowIdx].Cells[colIdx].Value;
+            if (!(curr is bool))
+                Trace.WriteLine("ConflictPhases::ToggleGridCheckbox(" + rowIdx + ", " + colIdx + "): cell holds " +
+                    (curr == null ? "null" : curr.GetType().Name) + ", not a bool");
+            // The cast still requires the checkbox to hold a bool already.
+            grid.Rows[rowIdx].Cells[colIdx].Value = !(bool)curr;
             validateCell(rowIdx, colIdx, currentGrid);
         }
 
